The program is meant to be called from logon scripts, but those scripts cannot tell what happened. A failed domain lookup prints nothing and ends the same way as a successful run. A failed write to the output file also ends normally. In verbose mode, an unreachable domain while reading the account details crashes with an unhandled exception instead of the usual error message.

A normal run also queries the user's direct groups, which only the verbose listing uses. If that query fails, the comma line is lost.

The program should report success, lookup failure and file-write failure through distinct exit codes. Verbose runs should fail cleanly with the existing message. Normal runs should depend only on the lookup they actually print.

Today `Main` returns void, so every run that does not crash exits with 0. The outer catch around the group lookup prints "Error - The LDAP server is unavailable" only when verbose is set. In a normal run, a failed lookup produces no output at all. The only difference a caller can detect from success with zero groups is the missing empty line, and a script that captures stdout sees an empty string either way. The inner catch around `File.WriteAllText` prints "Error writing to output file " plus the path and then simply falls off the end of `Main`. To a caller that checks status, a run that could not write its file looks like a clean one.

The verbose account block has a separate gap. It sits before the try, and every line in it goes through `UserPrincipal.Current`, which needs the domain. When the domain is unreachable, that block throws and nothing catches it. The process dies with a runtime stack trace and the runtime's own failure code, not the message the rest of verbose mode uses for the same condition.

The third problem is in the normal path. `UserPrincipal.Current.GetGroups()` is called unconditionally, even though its comment already admits that the result only feeds the second verbose listing. It sits inside the same try as the comma line. If `GetAuthorizationGroups` succeeds but this second query throws, control jumps to the catch before `result` is built. The user gets nothing, even though the answer had already been computed.

I want one purpose across all of this: a scriptable outcome. That means three exit codes. 0 means the groups were listed, or the verbose report completed. 1 means the account or group lookup failed. 2 means the comma line was printed but the output file could not be written. I declare these as private constants on `Program` (`ExitOk`, `ExitLookupFailed`, `ExitWriteFailed`) so that every return names its meaning. `Main` changes to `static int Main`, which the runtime accepts as an entry point. Nothing else calls `Main`, so the signature change is safe.

I considered printing the lookup error in normal mode too, perhaps to stderr. The header comment and the outer catch's comment both state deliberately that normal runs stay silent, and the comma line on stdout is what scripts capture. I keep the silence and let the exit code carry the failure. That changes no text any caller sees. I also considered throwing out of `Main`, but the stack trace is exactly the noise the verbose path already avoids.

For the account block, I wrap the existing WriteLine calls in a try. The catch prints the same "Error - The LDAP server is unavailable" text and returns `ExitLookupFailed`. I leave the block's contents and order alone; only their indentation moves one level in. I do not merge this block into the main try. If I did, the ordering of output relative to the group lookup would become harder to follow.

The `GetGroups` call moves inside the second `if (verbose)` block, and its comment is rewritten to say it is only queried for that listing. That block's bare `return` becomes `return ExitOk`. A verbose run that reaches it has printed everything it promises. Verbose mode still returns before the comma line or the file, as the header says, so that part of the header stays true.

The header sentence "Failures in the group lookup are swallowed" stops being accurate once the exit code reports them. I replace it with a description of the three codes and keep the note that nothing is printed outside verbose mode. The outer catch's comment gets the same clarification. After the file-writing block, the try ends with `return ExitOk`. The inner write catch keeps its message and then returns `ExitWriteFailed`. The outer catch returns `ExitLookupFailed` after its optional message. Every path through the try or its catch now ends in a return, so the compiler sees no fall-through.

Two examples. Take a normal run with arguments "RALRELIX" and "groups.txt", where the authorization lookup finds groups A and B but the path is not writable. Today it prints "A,B", then "Error writing to output file groups.txt", and exits 0. With the new lines, it prints the same two lines and exits 2. Now take a normal run where the authorization lookup succeeds with A and B but `GetGroups` would throw. Today nothing is printed and the exit is 0. With the new lines, `GetGroups` is never called, so "A,B" is printed and the exit is 0. With three arguments and no reachable domain, today's run crashes in the account block. The new run prints "Error - The LDAP server is unavailable" and exits 1.

Some edge cases. A normal run that finds no groups still prints an empty line and exits 0, which is now distinguishable from a failed lookup, which prints nothing and exits 1. An empty output path still skips the write and exits 0. A verbose run that prints the first listing and then fails inside `GetGroups` still reaches the outer catch, prints the message and now exits 1. I accept that a partial verbose report counts as a lookup failure. If the write fails, the comma line has already been printed, so code 2 tells a script that stdout is usable but the file is not.

Tests should pin these cases down. A run with the domain unreachable exits 1 and prints nothing without verbose. The same run with a third argument prints the single error line and exits 1. A successful run exits 0 with the comma line unchanged. An unwritable output path exits 2 after both the comma line and the write message. A case where only the direct-groups query fails still yields the comma line with exit 0.

@@ -3,7 +3,9 @@
  * also save that line to a file. Main takes up to three positional arguments: the domain, an
  * output path, and any third value, which turns on verbose mode. Verbose mode prints account
  * details and two group listings instead, then returns before the comma line or the file is
- * produced. Failures in the group lookup are swallowed.
+ * produced. Failures in the group lookup are not printed outside verbose mode, but the exit code
+ * tells callers what happened: 0 when the groups were listed, 1 when the account or group lookup
+ * failed, and 2 when the groups were printed but the output file could not be written.
  */
 using System;
 using System.Linq;
@@ -14,7 +16,12 @@
 {
     class Program
     {
-        static void Main(string[] args)
+        // Exit codes, so that scripts can tell an empty group list from a failed lookup.
+        private const int ExitOk = 0;
+        private const int ExitLookupFailed = 1;
+        private const int ExitWriteFailed = 2;
+
+        static int Main(string[] args)
         {
             string domain = args.Length > 0 ? args[0] : "RALRELIX";
             string outputFile = args.Length > 1 ? args[1] : "";
@@ -24,15 +31,24 @@
 
             if (verbose)
             {
-                Console.WriteLine("User account name   : " + UserPrincipal.Current.SamAccountName);
-                Console.WriteLine("User display name   : " + UserPrincipal.Current.DisplayName);
-                Console.WriteLine("User principal name : " + UserPrincipal.Current.UserPrincipalName);
-                Console.WriteLine("Distinguished name  : " + UserPrincipal.Current.DistinguishedName);
-                Console.WriteLine("Given name          : " + UserPrincipal.Current.GivenName);
-                Console.WriteLine("Connected server    : " + UserPrincipal.Current.Context.ConnectedServer);
-                Console.WriteLine("Locked out          : " + (UserPrincipal.Current.IsAccountLockedOut() ? "Yes" : "No"));
-                Console.WriteLine("Last logon          : " + UserPrincipal.Current.LastLogon.ToString());
-                Console.WriteLine("");
+                try
+                {
+                    Console.WriteLine("User account name   : " + UserPrincipal.Current.SamAccountName);
+                    Console.WriteLine("User display name   : " + UserPrincipal.Current.DisplayName);
+                    Console.WriteLine("User principal name : " + UserPrincipal.Current.UserPrincipalName);
+                    Console.WriteLine("Distinguished name  : " + UserPrincipal.Current.DistinguishedName);
+                    Console.WriteLine("Given name          : " + UserPrincipal.Current.GivenName);
+                    Console.WriteLine("Connected server    : " + UserPrincipal.Current.Context.ConnectedServer);
+                    Console.WriteLine("Locked out          : " + (UserPrincipal.Current.IsAccountLockedOut() ? "Yes" : "No"));
+                    Console.WriteLine("Last logon          : " + UserPrincipal.Current.LastLogon.ToString());
+                    Console.WriteLine("");
+                }
+                catch
+                {
+                    // Without a reachable domain the account details cannot be read either.
+                    Console.WriteLine("Error - The LDAP server is unavailable");
+                    return ExitLookupFailed;
+                }
             }
 
             try
@@ -54,16 +70,16 @@
                     Console.WriteLine("");
                 }
 
-                // GetGroups lists only direct memberships, and its result is used only for the
-                // second verbose listing.
-                PrincipalSearchResult<Principal> groups = UserPrincipal.Current.GetGroups();
-
                 if (verbose)
                 {
+                    // GetGroups lists only direct memberships, and it is only queried for this
+                    // second listing, so a failure there cannot hide the comma line of a normal run.
+                    PrincipalSearchResult<Principal> groups = UserPrincipal.Current.GetGroups();
+
                     Console.WriteLine("Ad groups (method 2):\n");
                     foreach (GroupPrincipal Group in groups)
                         Console.WriteLine(Group.Name);
-                    return;
+                    return ExitOk;
                 }
 
                 string result = "";
@@ -87,16 +103,20 @@
                     catch
                     {
                         Console.WriteLine("Error writing to output file " + outputFile);
+                        return ExitWriteFailed;
                     }
                 }
+
+                return ExitOk;
             }
             catch
             {
-                // On failure, non-verbose runs print nothing at all.
+                // On failure, non-verbose runs print nothing at all; only the exit code reports it.
                 if (verbose)
                 {
                     Console.WriteLine("Error - The LDAP server is unavailable");
                 }
+                return ExitLookupFailed;
             }
         }
     }
